CAJ conversion relies on a local clock to decide when to log in again. A stored token is reused until it is 29 days old. If the service rejects that token earlier with code 401, every conversion fails with "暂未登录或token已经过期" until those 29 days pass, and nothing recovers.

When any service step rejects the token, the conversion should log in once, repeat that request and carry on. It should not log in more than once per conversion. If that login fails, the login's own error message should be returned instead of the token message.

Today the only trigger for a login is CheckTokenInvalid, which both entry points call before any service request. It returns true only when SettingConfig.CajTokenCreatTime is empty or parses to a time at least 29 days back. Every later step except the upload and the download sends SettingConfig.CajToken in a "token" header, and each of the four steps that does so has its own case 401. That case sets ErrorInfo to "暂未登录或token已经过期" and returns false. The comment above the case in GetAuthKey states the limitation outright: a new login comes only from CheckTokenInvalid, never from a step.

That leaves the client stuck whenever the server and the local record disagree. The server may revoke a token or shorten its lifetime, or the user may log in from somewhere else. The stored creation time may also fail to parse, in which case CheckTokenInvalid falls through to false for good. In all of these cases GetAuthKey gets a 401 on every conversion. ConvertCaj2PdfApi then returns (false, "暂未登录或token已经过期"), and so does the next call and the one after. The token is never replaced, because nothing in the path writes SettingConfig.CajToken except a login that the clock check never asks for.

The fix belongs where the rejection is observed. The service itself says the token is no good, so reacting to code 401 is more accurate than tightening the age threshold. A tighter threshold would just move the window and cause extra logins for healthy tokens. I want a 401 from any token-carrying step to lead to one fresh login and one repeat of the same request. With the new token the conversion then continues from where it was, without restarting the pipeline.

Restarting the whole pipeline from the entry points was the other shape the code suggests. I reject it for two reasons. A 401 at CreateTask happens after the file is already uploaded under a new GUID key, and a restart would upload it again under another key. A 401 during polling would also throw away a task that may be nearly done. Repeating only the rejected request keeps the uploaded object, the fileKey and the CajKey that the service already knows.

I also want a hard limit: at most one login per conversion. Without it, a service that keeps answering 401 even to freshly issued tokens would cause one login per poll. The polling loop runs up to 61 checks. I add a private static flag next to the credential fields. Each entry point clears it at the start of its try block. When CheckTokenInvalid already forces a login at the start, the entry point sets the flag before calling Login. A token issued seconds earlier that is rejected anyway is not worth a second login in the same call.

The shared logic goes into one private helper that takes the step to repeat as a Func<bool>. If the flag is already set, the helper writes the usual "暂未登录或token已经过期" text into ErrorInfo and returns false. Otherwise it sets the flag and calls Login. If Login fails, it returns false and leaves Login's own message in ErrorInfo, for example "用户名或密码错误" or the network text. That message says more than the token text would, and it is the one difference a caller of ConvertCaj2PdfApi can see in the returned message. If Login succeeds, the helper returns whatever the repeated step returns. A successful Login also clears ErrorInfo and stores the new token and creation time, so the next conversion does not need to log in again.

In GetAuthKey the 401 case becomes a call to the helper with the method group GetAuthKey. The comment above it is now false, so I rewrite it to describe the new behaviour. In CheckTaskStatus the 401 case likewise repeats CheckTaskStatus itself. Once the single login is spent, later 401s during polling just report the token message and the loop goes on polling as it does today.

CreateTask repeats through a lambda that reuses the same fileName and fileKey. The uploaded object stays in the bucket under that key. The first request was rejected before any task was made, so reusing the key should not trip code 406, "CAJKEY已存在". That depends on the service checking the token before the key, which is probably so but should be confirmed against the service.

GetFiledetail needs more care because downloadUrl is an out parameter, and C# does not allow a lambda to capture an out parameter. In that case I declare a local string initialised to "" and let the lambda pass the local as the out argument to the repeated GetFiledetail. I then copy the local into downloadUrl and return the helper's result. On every failure the local stays "", so downloadUrl keeps its current contract of being empty whenever false is returned.

Recursion is bounded by the flag. The inner call of any step can reach the helper again only through another 401, and by then the flag is set. So the depth is at most two, and each inner call runs inside its own try block with the same catch handling as today. The helper uses Func, which comes from System, already imported, so no new using is needed.

Everything here is static, like the rest of the class, so two concurrent conversions share the flag. One conversion could therefore use up the other's login, and that conversion would then report the token message as it does today. The class already accepts this kind of sharing for CajKey and ErrorInfo, so I keep the flag consistent with it instead of threading state through every step.

Here is a concrete case. Suppose CajTokenCreatTime is ten days old and the service now rejects the token. At present CheckTokenInvalid returns false because 10 is below 29. GetAuthKey then sees 401 and the call returns (false, "暂未登录或token已经过期"), and this repeats on every conversion for the next nineteen days. With the change, GetAuthKey's 401 leads to Login. On code 200 Login stores the new token with the current time, GetAuthKey runs again, gets code 200 and fills the three credentials. The upload and the rest of the conversion then proceed.

A second case: the token is thirty days old. CheckTokenInvalid returns true, the entry point marks the login as used, and Login succeeds. Suppose GetAuthKey still gets 401. The helper sees the flag set, writes "暂未登录或token已经过期" and returns false. That is exactly the result the present code gives, with no extra request.

Tests should run against a stub service. A 401 then 200 from auth should produce exactly one login request and a successful conversion. Two consecutive 401s should produce one login and the token message. A login answering code 400 should surface "用户名或密码错误". A conversion that already logged in at the start should not log in again after a 401. A 401 from filedetail followed by a 200 should deliver the URL from the repeated request. A 401 during polling should not cause more than one login across the whole loop.

@@ -68,6 +68,35 @@
         public static string accessKeyId { get; set; } = string.Empty;
         public static string secretAccessKey { get; set; } = string.Empty;
         public static string securityToken { get; set; } = string.Empty;
+        /// <summary>
+        /// Set once a conversion has used its single login, either because CheckTokenInvalid
+        /// asked for one at the start or because the service rejected the stored token with a
+        /// 401. Each entry point clears it before its first request.
+        /// </summary>
+        private static bool reloginAttempted = false;
+
+        /// <summary>
+        /// Called from a step that received code 401. The first time in a conversion it logs in
+        /// again and repeats the step with the new token; after that it only reports the expired
+        /// token. When the new login fails, Login's own message stays in ErrorInfo.
+        /// </summary>
+        /// <param name="request">The step to repeat after a successful login.</param>
+        /// <returns>The result of the repeated step, or false if no retry was made.</returns>
+        private static bool RetryAfterRelogin(Func<bool> request)
+        {
+            if (reloginAttempted)
+            {
+                ErrorInfo = "暂未登录或token已经过期";
+                return false;
+            }
+            reloginAttempted = true;
+            bool loginRet = Login();
+            if (!loginRet)
+            {
+                return false;
+            }
+            return request();
+        }
 
         /// <summary>
         /// Caj转PDF网络接口
@@ -81,9 +110,14 @@
             // connection.
             try
             {
+                // Each conversion may log in at most once; clear the mark left by the previous call.
+                reloginAttempted = false;
                 //判断Token是否过期
                 if (CheckTokenInvalid())
                 {
+                    // A token issued at the start of this call is not replaced again if the
+                    // service rejects it.
+                    reloginAttempted = true;
                     //Login接口
                     bool loginRet = Login();
                     // Returning here skips the upload entirely; ErrorInfo already holds Login's
@@ -192,9 +226,12 @@
             convertInfo.SaveExtension = "pdf";
             try
             {
+                // Same single-login rule as in ConvertCaj2PdfApi.
+                reloginAttempted = false;
                 //判断Token是否过期
                 if (CheckTokenInvalid())
                 {
+                    reloginAttempted = true;
                     //Login接口
                     bool loginRet = Login();
                     if (!loginRet)
@@ -358,12 +395,12 @@
                                 ErrorInfo = "过期时间不能小于120秒";
                                 return false;
                             }
-                        // A 401 returns false like the other codes. A new login is triggered only
-                        // by CheckTokenInvalid in the entry points, never here.
+                        // A 401 means the service no longer accepts the stored token even though
+                        // CheckTokenInvalid judged it valid. The first one in a conversion logs in
+                        // again and asks for the credentials once more.
                         case 401:
                             {
-                                ErrorInfo = "暂未登录或token已经过期";
-                                return false;
+                                return RetryAfterRelogin(GetAuthKey);
                             }
                         case 405:
                             {
@@ -429,10 +466,11 @@
                                 CajKey = cajResponseModel.cajkey;
                                 return true;
                             }
+                        // The uploaded object stays under fileKey, so the task is requested again
+                        // with the same key once the new login succeeds.
                         case 401:
                             {
-                                ErrorInfo = "暂未登录或token已经过期";
-                                return false;
+                                return RetryAfterRelogin(() => CreateTask(fileName, fileKey));
                             }
                         case 405:
                             {
@@ -527,10 +565,11 @@
                                 ErrorInfo = "文件正在处理";
                                 return false;
                             }
+                        // During polling a rejected token is renewed once and the same status
+                        // request is repeated; later rejections only report the expired token.
                         case 401:
                             {
-                                ErrorInfo = "暂未登录或token已经过期";
-                                return false;
+                                return RetryAfterRelogin(CheckTaskStatus);
                             }
                         case 404:
                             {
@@ -605,8 +644,13 @@
                             }
                         case 401:
                             {
-                                ErrorInfo = "暂未登录或token已经过期";
-                                return false;
+                                // An out parameter cannot be used inside the lambda, so the
+                                // repeated request writes to a local first; it stays empty on
+                                // failure like downloadUrl.
+                                string retriedUrl = "";
+                                bool retried = RetryAfterRelogin(() => GetFiledetail(out retriedUrl));
+                                downloadUrl = retriedUrl;
+                                return retried;
                             }
                         case 404:
                             {
